ChOffset only understands twips. Whatever a caller stores as the x or y offset is run through the twips-to-EMU conversion when the a:chOff element is written. A caller whose child offsets are already in EMU has to convert them to whole twips first, and any value that is not an exact number of twips is changed on the way. Let a caller state that the offsets it supplies are already in EMU, both at construction and afterwards, and have them written exactly as given. Twips must remain the default, with unchanged output for existing callers.

ChOffset stores its two offsets as long values, and Generate passes both through UnitConverterUtilityString.TwipsToEMU before it writes the x and y attributes. There is no other path to the attributes, so the unit of the stored numbers is fixed by the writer. Nothing in the summaries of XOffset and YOffset mentions that unit either. A caller who reads only those summaries can easily assume that the number set is the number that ends up in the markup.

The fixed unit matters because the markup itself is in EMU, and one twip is 635 EMU. Since the properties hold whole numbers, a caller that starts with EMU can only express multiples of 635 exactly. An offset of 1000 EMU has to become either 1 twip, which is 635 EMU, or 2 twips, which is 1270 EMU. For a group's child offset, such a difference moves the children relative to the group, and the caller has no way to avoid it with the present class.

I want the unit to be a property of the instance, with twips as the default. A boolean named OffsetsInEmu is enough, because there are only two cases to distinguish: the stored value needs the existing conversion, or it is already what the attribute should carry. An enum of units would suggest support for points or inches, which nothing here asks for. One flag covers both axes, since I see no sensible use for an element whose x is in twips and whose y is in EMU.

An alternative is to convert EMU to twips when the value is set and leave Generate alone. That would keep one internal unit, but it would bring back exactly the rounding that the caller needs to avoid. Changing the fields to a fractional type would avoid most of that, yet it would sit awkwardly with the public long properties and would make the output depend on how the converter rounds. Storing the number as given and choosing the treatment at generation time is simpler and exact.

The flag describes the stored numbers and does not convert them. If a caller sets XOffset to 1440 and then sets OffsetsInEmu to true, the getter still returns 1440, and 1440 is what gets written. A setter that silently rescaled the offsets would make the result depend on the order in which the properties are assigned, so I state the chosen behaviour in the summary of the property. Because the flag is only read during generation, it can be set before or after the offsets with the same result.

For construction I add a third overload that takes x, y and the flag, and chains to the existing two-argument constructor. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature for assemblies that are already compiled against it. GroupTwoDTransform creates its default with new ChOffset() and also has a constructor that accepts a ready-made ChOffset, so an EMU instance can be handed to it without any change there.

Take new ChOffset(1440, 720) first. Under the present lines both numbers go to TwipsToEMU, which at 635 EMU per twip should give 914400 for x and 457200 for y. Under the new lines the flag is false, the same method receives the same numbers, and the attributes are the same. Now take offsets of 914400 and -1000 that are already in EMU. Passing them as they are today multiplies them, so x should come out as 580644000 and y as -635000. With the flag set to true, the attributes are 914400 and -1000.

The negative value is a reason to be careful about formatting. A child offset can be negative, and the default ToString on a long takes its negative sign from the current culture, which is not guaranteed to be the ASCII hyphen. I therefore format the EMU case with CultureInfo.InvariantCulture, which needs the System.Globalization import. The choice between the two cases goes into one private helper that serves both attributes, so x and y cannot drift apart. The existing condition around the attributes stays as it is, and zero offsets are still written in either unit.

Some comments need to follow the behaviour. The header says that the offsets are held in twips, which becomes only the default, and the remark on the nullable fields speaks of both constructors, while there will be three. The summaries of XOffset and YOffset should name the unit. One point remains to be checked by whoever uses the flag: the child extents of the same group are probably also given in twips, so the caller has to make sure that offsets and extents describe the same coordinate space once they are written.

Tests should pin down four things. An instance built with the two-argument constructor must still write the converted values, and the parameterless one must still write both attributes for zero offsets. An instance with the flag set must write 1000 as 1000 and -1000 as -1000, ideally also under a culture with a different negative sign. Finally, changing the flag after the offsets are assigned must leave both getters unchanged and affect only the generated text.

@@ -1,8 +1,10 @@
 /*
- * Writes an a:chOff element with x and y attributes. The offsets are held in twips and converted
- * to EMU strings at generation time. Both default to 0, so an instance built with the default
- * constructor writes x and y for zero offsets.
+ * Writes an a:chOff element with x and y attributes. The offsets are held in twips by default and
+ * converted to EMU strings at generation time. An instance can also be told that its offsets are
+ * already in EMU, and then they are written as they are. Both default to 0, so an instance built
+ * with the default constructor writes x and y for zero offsets.
  */
+using System.Globalization;
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.PresentationML.Utilities;
 
@@ -15,16 +17,21 @@
     {
         #region member variables
         /// <summary>
-        /// Nullable in type, but both constructors assign a value, so the getters and Generate
+        /// Nullable in type, but every constructor assigns a value, so the getters and Generate
         /// never meet null.
         /// </summary>
         private long? _XOffset = null;
         private long? _YOffset = null;
+        /// <summary>
+        /// Unit of both stored offsets: EMU when true, twips when false.
+        /// </summary>
+        private bool _OffsetsInEmu = false;
         #endregion
 
         #region properties
         /// <summary>
-        /// Gets or sets the offset in the X-direction.
+        /// Gets or sets the offset in the X-direction,
+        /// in twips unless <see cref="OffsetsInEmu"/> is set.
         /// Maps to the 'X' attribute of the OOXML markup.
         /// </summary>
         public long XOffset
@@ -33,13 +40,24 @@
             set { this._XOffset = value; }
         }
         /// <summary>
-        /// Gets or sets the offset in the y-direction.
+        /// Gets or sets the offset in the y-direction,
+        /// in twips unless <see cref="OffsetsInEmu"/> is set.
         /// Maps to the 'Y' attribute of the OOXML markup.
         /// </summary>
         public long YOffset
         {
             get { return this._YOffset.Value; }
             set { this._YOffset = value; }
+        }
+        /// <summary>
+        /// Gets or sets whether <see cref="XOffset"/> and <see cref="YOffset"/> are already in EMU
+        /// and are written without conversion. The default is false, which means twips.
+        /// Changing this value does not convert the offsets that are already stored.
+        /// </summary>
+        public bool OffsetsInEmu
+        {
+            get { return this._OffsetsInEmu; }
+            set { this._OffsetsInEmu = value; }
         }
         #endregion
 
@@ -72,6 +90,19 @@
         }
 
         /// <summary>
+        /// Constructs a <see cref="ChOffset"/> with the given X- and Y-offsets
+        /// and allows the consumer to choose their unit.
+        /// </summary>
+        /// <param name="x">X-offset</param>
+        /// <param name="y">Y-offset</param>
+        /// <param name="offsetsInEmu">true if both offsets are in EMU, false if they are in twips</param>
+        public ChOffset(long x, long y, bool offsetsInEmu)
+            : this(x, y)
+        {
+            this._OffsetsInEmu = offsetsInEmu;
+        }
+
+        /// <summary>
         /// Generates the OOXML element
         /// </summary>
         /// <param name="parent">the parent <see cref="XmlNode"/> to which this element will be appended</param>
@@ -83,11 +114,26 @@
             // are always written together.
             if (this._XOffset != null || this._YOffset != null)
             {
-                // The stored twips are converted to the EMU text that the attributes carry.
-                XmlUtility.AddAttributeToNode(node, "x", UnitConverterUtilityString.TwipsToEMU(this._XOffset.Value));
-                XmlUtility.AddAttributeToNode(node, "y", UnitConverterUtilityString.TwipsToEMU(this._YOffset.Value));
+                // The attributes always carry EMU text, whichever unit the offsets are stored in.
+                XmlUtility.AddAttributeToNode(node, "x", this.ToEmuText(this._XOffset.Value));
+                XmlUtility.AddAttributeToNode(node, "y", this.ToEmuText(this._YOffset.Value));
             }
             return node;
+        }
+
+        /// <summary>
+        /// Formats a stored offset as the EMU text that an attribute carries.
+        /// </summary>
+        /// <param name="offset">the offset, in the unit selected by <see cref="OffsetsInEmu"/></param>
+        /// <returns>the offset in EMU as attribute text</returns>
+        private string ToEmuText(long offset)
+        {
+            if (this._OffsetsInEmu)
+            {
+                // The value is already in the unit of the markup, so it is written unchanged.
+                return offset.ToString(CultureInfo.InvariantCulture);
+            }
+            return UnitConverterUtilityString.TwipsToEMU(offset);
         }
         #endregion
     }
